A test refuses to start the moment the module under test still reports its test state, even if that module is only winding down from the previous run and would be free shortly afterwards. Running tests back to back therefore depends on luck. Test plugins should be able to state how long a start may wait for the module to leave the test state before it is refused. A module that goes into error during the wait must still be refused as being in error when that check is on. Plugins that ask for nothing must behave as they do today.

The start handler reads the module's state machines at one instant. If the error check is on and ErrorSTM is Error, it throws BeforeStartFailedException with the error-state text. If the test check is on and TestSTM is Test, it throws the same exception type with the test-state text. There is no second look: one reading of Test is enough to refuse the start.

That is right for a module that somebody else is really using, and too strict for one that is on its way out of a test. The finish side of this class shows how that can come about. When it sends the default STOP, it calls Instrument.SendCommand and moves on, and nothing there waits for the module to react. How long a module needs to leave the test state after STOP probably varies by module, so a following start can land in that gap.

The only relief today is the CheckTestSTM setting, which drops the check altogether. That is a poor trade, because it also lets a test start on a module that stays in its test state for good. What is missing lies between the two: keep the check, but give the module a bounded time to settle first.

I want that time to be chosen by the plugin class, since the plugin knows its module. A protected TimeSpan property, TestStateWaitTimeout, fits: a derived class sets it in its constructor or before the start. The obvious alternative is a value next to CheckTestSTM in the EPC, but that means widening the definition type and probably the stored format behind it, which is much more than this need justifies. Nothing in the property prevents a definition value from feeding it later.

The default has to be zero, and zero has to mean exactly the present behaviour. QEBarCodeReader and LCEnhancedTestProcedure derive from this class, and the tracing tool creates a plain instance of it with the parameterless constructor. None of them asks for a wait, so none of them may get one. With zero, the waiting method returns false before it traces, sleeps or queries anything, and the handler throws the same test-state refusal after the same readings as now.

Take a module that reports no error, reports Test when the start begins and leaves that state 600 ms later. Under the present lines the start is refused at once. With TestStateWaitTimeout at two seconds, the module is read again after roughly 250, 500 and 750 ms, the third reading finds it out of the test state, and the start goes on. With the property left at zero, the same module is refused at once, as before.

Now take a module that never leaves the test state, again with two seconds. The loop keeps reading until the time is used up, the method returns false, and the caller sees the existing exception with the existing text, about two seconds later than today. I cut the last pause down to whatever time is left, so a timeout shorter than the 250 ms interval is respected too: 100 ms gives one pause of about 100 ms and one more reading.

The error state needs care. The error check runs before the test check, so a module that is healthy at that point can fail while we wait. If the wait only looked at TestSTM, a module that dropped out of its test because of an error would look free, and the test would start on a broken module. So each round also repeats the error check, provided the caller has that check switched on. If CheckErrorSTM is off, an error during the wait is ignored just as it is ignored before it.

The order of the two readings inside a round matters as well. If I read the error first and the test state second, the module could fail between the two: no error seen, then no test state seen, and the start goes through. Reading the test state first closes that gap, because an error that ended the test is already there when the second reading is taken. A module that has failed but still reports Test is refused with the error text, which is the more useful message.

Since the error refusal is now needed in two places, I move it into a small private method that queries and throws. The exception type, the text and the Name argument stay the same, and the first check still makes one query. I keep the test-state throw in the handler, so both refusals remain easy to follow from there.

Waiting inside a start handler blocks the thread that raises the event, and I say so in the property's comment. An asynchronous start would need a different contract with the automation, which is out of proportion here. What I can do is stop early when TestAutomation.IsAborting is set: the loop ends before the next pause, the method returns false, and the start is refused because the module was last seen in its test state. If that flag can ever be left over from an earlier run, the worst outcome is no wait, which is today's behaviour.

For measuring the time I use Stopwatch rather than the wall clock, so a clock adjustment during a wait neither shortens nor stretches it. Query time counts towards the limit because the remaining time is worked out from the elapsed time after each round. A negative timeout has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. The 250 ms interval stays a private constant value, as I see no need for plugins to tune it.

The comments have to keep up. The file header says that a test state refuses the start outright, which is only true for a zero timeout from now on. The place that reads CheckTestSTM should say that switching the check off also switches off the wait, and the default STOP deserves a remark that nothing there waits for the module. One trace entry marks the beginning of a wait, so that a slow start can be explained.

Tests should pin down the default first: with zero, a module in the test state is refused with no further state query. Then, with a timeout set: a module that leaves the state in time lets the start proceed, one that stays is refused with the test-state text, and one that leaves it with an error is refused with the error text. That last case should also run with CheckErrorSTM off, where the start proceeds. An abort during the wait and a negative timeout complete the set.

@@ -2,7 +2,8 @@
  * Adds test-mode behaviour to LCEnhanced by hooking the automation start, finish and release
  * events. On start it reads optional state-machine settings from PluginDef, runs the base start
  * logic and clears output variables. It then refuses to start if the module under test reports an
- * error or test state. On finish it runs the EPC abort script (only when aborted) and then the
+ * error state, or a test state that does not end within TestStateWaitTimeout (zero by default,
+ * meaning no wait). On finish it runs the EPC abort script (only when aborted) and then the
  * finish script. When there is no finish section, it decides from two instrument queries whether
  * to send STOP. It also aborts a still-running step script while automation is aborting.
  * Signal-data handlers are removed after a successful start and again on release.
@@ -17,6 +18,28 @@
     /// </summary>
     public class LCEnhancedTest : LCEnhanced
     {
+        // Pause between two state queries while a start waits for the module to leave test state.
+        private static readonly TimeSpan TestStatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        private TimeSpan mTestStateWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a start waits for the module under test to leave its test state before the
+        /// start is refused. The default is zero: a module in test state is refused at once.
+        /// The wait blocks the thread that raises the start event, so keep it short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        protected TimeSpan TestStateWaitTimeout
+        {
+            get { return mTestStateWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The wait timeout must not be negative.");
+                mTestStateWaitTimeout = value;
+            }
+        }
+
         public LCEnhancedTest()
         {
             IsTest = true;  //this is Test
@@ -42,6 +65,8 @@
                 if (s.ClearErrorSTM != null)
                     AutomaticErrorCleanupBeforeStart = s.ClearErrorSTM.ToAutomaticCleanErrorMode();
                 checkErrorStm = s.CheckErrorSTM;
+                // Without the test-state check there is nothing to wait for either, so
+                // TestStateWaitTimeout has no effect when CheckTestSTM is off.
                 checkTestStm = s.CheckTestSTM;
             }
 
@@ -57,11 +82,13 @@
                 // The state machines are queried separately for each check; throwing
                 // BeforeStartFailedException stops the start, and the message includes this
                 // plugin's Name.
-                if (checkErrorStm && Instrument.GetCommonStateMachines(ModuleUnderTest).ErrorSTM == IO.LC1100ErrorSTM.Error)
-                {
-                    throw new BeforeStartFailedException(string.Format(Strings.ErrModuleInErrorState, Name));
-                }
-                if (checkTestStm && Instrument.GetCommonStateMachines(ModuleUnderTest).TestSTM == IO.LC1100TestSTM.Test)
+                if (checkErrorStm)
+                {
+                    ThrowIfModuleInErrorState();
+                }
+                // A module found in test state gets TestStateWaitTimeout to leave it.
+                if (checkTestStm && Instrument.GetCommonStateMachines(ModuleUnderTest).TestSTM == IO.LC1100TestSTM.Test
+                    && !WaitForEndOfTestState(checkErrorStm))
                 {
                     throw new BeforeStartFailedException(string.Format(Strings.ErrModuleInTestState, Name));
                 }
@@ -70,6 +97,52 @@
             // Reached only when neither check throws, so a refused start leaves the handlers in
             // place until release.
             RemoveAllOnSignalDataEventHandlers();
+        }
+
+        /// <summary>
+        /// Refuses the start if the module under test reports an error.
+        /// </summary>
+        private void ThrowIfModuleInErrorState()
+        {
+            if (Instrument.GetCommonStateMachines(ModuleUnderTest).ErrorSTM == IO.LC1100ErrorSTM.Error)
+            {
+                throw new BeforeStartFailedException(string.Format(Strings.ErrModuleInErrorState, Name));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to TestStateWaitTimeout for the module under test to leave its test state.
+        /// </summary>
+        /// <param name="checkErrorStm">true to refuse the start if the module goes into error meanwhile</param>
+        /// <returns>true if the module left the test state; false on timeout or abort</returns>
+        private bool WaitForEndOfTestState(bool checkErrorStm)
+        {
+            // No wait requested: the caller refuses the start without any further query.
+            if (TestStateWaitTimeout == TimeSpan.Zero)
+                return false;
+
+            this.EPTrace.ScriptItemDetails("Module is in test state, wait for it to leave the test state before start");
+
+            System.Diagnostics.Stopwatch waiting = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan remaining = TestStateWaitTimeout;
+            while (remaining > TimeSpan.Zero && !TestAutomation.IsAborting)
+            {
+                // The last pause is shortened so that the timeout is not overrun by an interval.
+                System.Threading.Thread.Sleep(remaining < TestStatePollInterval ? remaining : TestStatePollInterval);
+
+                // The test state is read before the error state: if an error ended the test, the
+                // error is already reported when the second query is sent.
+                bool inTestState = Instrument.GetCommonStateMachines(ModuleUnderTest).TestSTM == IO.LC1100TestSTM.Test;
+                if (checkErrorStm)
+                {
+                    ThrowIfModuleInErrorState();
+                }
+                if (!inTestState)
+                    return true;
+
+                remaining = TestStateWaitTimeout - waiting.Elapsed;
+            }
+            return false;
         }
 
         protected virtual void TestAutomation_Finishing(object sender, TestFinishEventArgs e)
@@ -172,6 +245,8 @@
                                 if (bDoSendDefaultStopCommand)
                                 {
                                     this.EPTrace.ScriptItemDetails("Finish section is missing in EPC, send STOP to instrument module (default)");
+                                    // Nothing here waits for the module to leave its test state; a
+                                    // following start can do so, see TestStateWaitTimeout.
                                     Instrument.SendCommand(ModuleUnderTest, "STOP");
                                 }
                                 else
